The level layout is built only once, when the scene loads: Awake and Start read levelselection1.counter, switch positions, barriers, radar and cngpumps, and Update does nothing. If the game moves to another level without reloading the scene, the old layout stays in place. Nothing lets another script rebuild it, and nothing reports which level's layout is actually showing.

I want a way to reapply the layout for the current counter at run time. I also want an opt-in mode that does this automatically when the counter changes. Without that mode, behaviour at load must stay exactly as it is today.

Today the component has two entry points that matter. Awake runs twenty exclusive if statements on levelselection1.counter and sets positions, barriers and radar. Start runs twenty more on the same counter and picks two cngpumps. The header comment says plainly that no state is kept and that Update does nothing. So the layout reflects the counter value at the moment those two Unity callbacks fire, and never changes after that.

That is fine as long as every level change reloads the scene. It breaks as soon as anything changes the counter in place, for example a "next level" or "retry at another level" action that keeps the scene loaded. Take the counter at 3 when the scene loads. Awake turns on positions[4], turns off barriers[2] and lights radar[2], and Start turns on pumps 2 and 3. If the counter then becomes 9, nothing reacts. The level 3 layout stays, even though level 9 wants positions[5], barriers[3] off, radar[3] and pumps 2 and 3. The only way to get the right layout today is to reload.

The fix rests on the blocks being idempotent. Each block rewrites every element it lists. Running the same code again for a new counter value fully replaces the previous level's choice for indices 0–11 of positions and 0–6 of the other arrays. No state from the previous level can leak through for those indices. So reapplying needs no reset step. I only need to run the same blocks again.

I do not want to rewrite the forty conditions to take a level parameter. That would touch every block in the file for no gain in behaviour. Instead I move the body of Awake into a private method, ApplyLayout. Awake now just calls it. I do the same for Start with ApplyPumps. Both bodies keep reading levelselection1.counter exactly as before, so their logic is untouched. Unity still calls Awake and Start in the same order and under the same conditions. At load the objects end up in exactly the states they reach today.

On top of that I add a public method, Refresh. It calls ApplyLayout and then ApplyPumps, in the same order Awake and Start use, so the pumps are chosen after the layout. Refresh returns a bool: true if the counter was a handled level from 1 to 20, false otherwise. The false case matters. A counter outside 1–20 matches no block, so nothing is switched and the previous level's layout stays. A caller should be able to tell that it got nothing.

For the automatic mode I add a public bool, followCounter, defaulting to false. When it is on, Update compares the counter with the value last applied. If they differ, Update calls Refresh once. With the field off, Update keeps doing nothing, so existing scenes behave exactly as they do now. I prefer an opt-in field to unconditional polling. The comparison is cheap, but silently changing what Update does in every scene that uses this component would change behaviour nobody asked for.

The change detection needs state. I keep two private ints. seenCounter holds the last counter value applied, whatever it was. appliedLevel holds the last value that actually matched a block. They have to be separate. If I stored only the raw counter, a move to 25 would make the layout look like "level 25" while the objects still show the previous level. If I stored only handled levels, a counter stuck at 25 would differ from the stored value forever, and Update would call Refresh every frame. A small helper, RecordLevel, writes both and returns whether the value was in range. Refresh returns its result, and Start calls it after ApplyPumps so the initial load is recorded too. A read-only property, AppliedLevel, exposes appliedLevel to other scripts. It is 0 until some level from 1 to 20 has been applied.

Continuing the example with followCounter on: after load, seenCounter and appliedLevel are both 3. When the counter becomes 9, the next Update sees 9 differ from 3 and calls Refresh. That turns on positions[5], turns off barriers[3], lights radar[3], turns on pumps 2 and 3 and returns true, leaving seenCounter and AppliedLevel at 9. If the counter then becomes 25, Update calls Refresh once and no block matches. The level 9 objects stay, Refresh returns false, seenCounter becomes 25 and AppliedLevel stays 9. From then on Update sees no difference and does nothing until the counter moves again.

The load path with an unhandled value must not change. With the counter at 21, ApplyLayout and ApplyPumps match nothing, just as Awake and Start matched nothing before. RecordLevel sets seenCounter to 21, leaves appliedLevel at 0 and returns false, which Start ignores. Every object keeps its scene state. followCounter is false unless the scene sets it, so Update does nothing. The program already has a stage test that exercises pumps1 with 21, and what it observes stays the same.

There are a few edge cases. Awake runs even when the component is disabled, but Start does not. In that case the layout is applied while seenCounter stays 0 and nothing is recorded. Since Update also does not run on a disabled component, that is consistent. A caller can still invoke Refresh directly, and it works whether or not the component is enabled, because it only calls the apply methods. Refresh also rewrites the pumps even when only the layout would have changed. That costs a handful of SetActive calls and keeps the pairing between barrier index and pump index intact. RecordLevel assigns the counter to an int field. The counter is compared with integer literals everywhere, so it is probably an int already, but that still has to be checked.

Several comments become wrong and need mending. The header's "No state is kept" and "Update does nothing" no longer hold. It should instead describe Refresh and followCounter. The Awake summary described the twenty if statements. That text now belongs to ApplyLayout, and "keeps its scene state" becomes "keeps its current state", because after a refresh the untouched elements hold the previous level's values. The opening comment of Start splits the same way: the Unity ordering note stays with Start and the pump-pair description moves to ApplyPumps. The level 20 comment in the pump blocks also said an out-of-range counter leaves each pump in its scene state. After Refresh it is the previous level's state, so that wording changes too. The per-level comments that say a barrier was turned off "in Awake" remain true at load, because Awake still performs it through ApplyLayout, so I leave them.

Nothing public is renamed. The four arrays keep their names and types, so the example program that assigns positions, barriers, radar and cngpumps keeps compiling and gets the same objects switched. The only new public surface is followCounter, AppliedLevel and Refresh.

A test should pin down the following. Loading with each counter from 1 to 20 gives the same object states as before, and loading with 21 leaves every object untouched with AppliedLevel at 0. Changing the counter from 3 to 9 and calling Refresh yields the level 9 states, returns true and reports AppliedLevel 9. Changing it to 25 returns false, keeps the level 9 states and keeps AppliedLevel 9. With followCounter on, a single Update after a change performs the refresh. A second Update with the counter unchanged, including an unhandled value, switches nothing.

@@ -2,10 +2,11 @@
  * Sets up a level's layout from the static levelselection1.counter, read as a level number from 1
  * to 20, by switching scene objects on and off. Awake turns on exactly one entry of positions,
  * turns off exactly one entry of barriers and turns on the radar entry with that same index. Start
- * then turns on two entries of cngpumps, one of which always shares that index. No state is kept:
- * each block rewrites every element it lists, so the result depends only on the counter value when
- * these callbacks run. A value outside 1–20 leaves all objects as the scene had them, and Update
- * does nothing.
+ * then turns on two entries of cngpumps, one of which always shares that index. Each block rewrites
+ * every element it lists, so the result depends only on the counter value when the layout is
+ * applied. A value outside 1–20 leaves all objects as they were. Besides Awake and Start, the
+ * layout can be applied again at run time through Refresh, and with followCounter set, Update does
+ * so on its own whenever the counter differs from the value last applied.
  */
 using UnityEngine;
 
@@ -39,13 +40,47 @@
 	public GameObject[] radar;
 
 	/// <summary>
+	/// When true, Update compares levelselection1.counter with the value last applied every frame
+	/// and calls Refresh as soon as they differ, so a level change that does not reload the scene
+	/// still rebuilds the layout. Off by default, which keeps the layout fixed after Start.
+	/// </summary>
+	public bool followCounter = false;
+
+	/// <summary>
+	/// The counter value used the last time Start or Refresh ran, whether or not a block matched
+	/// it. Update compares against this, so an unhandled value triggers only one Refresh.
+	/// </summary>
+	private int seenCounter = 0;
+
+	/// <summary>
+	/// The last counter value from 1 to 20 whose layout was applied, or 0 if none has been yet.
+	/// </summary>
+	private int appliedLevel = 0;
+
+	/// <summary>
+	/// The level whose layout is currently in place, as kept in appliedLevel.
+	/// </summary>
+	public int AppliedLevel
+	{
+		get { return appliedLevel; }
+	}
+
+	/// <summary>
 	/// Unity runs Awake when the object loads, before Start and even if this component is disabled,
-	/// so the layout below is in place before Start picks the pumps. The counter is tested by
-	/// twenty separate if statements; the values are exclusive, so at most one block runs. Each
-	/// block sets every element explicitly, and an element left out of a block keeps its scene
-	/// state.
+	/// so the layout is in place before Start picks the pumps.
 	/// </summary>
 	void Awake()
+	{
+		ApplyLayout ();
+	}
+
+	/// <summary>
+	/// Sets positions, barriers and radar for the current counter. Called by Awake and again by
+	/// Refresh. The counter is tested by twenty separate if statements; the values are exclusive,
+	/// so at most one block runs. Each block sets every element explicitly, and an element left out
+	/// of a block keeps its current state.
+	/// </summary>
+	void ApplyLayout()
 	{
 		// Level 1: positions[0] on, barriers[0] off, radar[0] on. If an array is shorter than the
 		// indices used, the first line past its end throws IndexOutOfRangeException, and the rest
@@ -703,7 +738,16 @@
 	// Use this for initialization
 	void Start () {
 		// Unity calls Start after Awake and only while this component is enabled, so the pumps are
-		// switched after the layout above is set. Each block turns on exactly two of the seven
+		// switched after the layout above is set. The level used is recorded for Update.
+		ApplyPumps ();
+		RecordLevel ();
+	}
+
+	/// <summary>
+	/// Turns on the pump pair for the current counter. Called by Start and again by Refresh.
+	/// </summary>
+	void ApplyPumps () {
+		// Each block turns on exactly two of the seven
 		// cngpumps. For levels 1–12 the pair is adjacent: level n uses n−1 and n for levels 1–6,
 		// and n−7 and n−6 for levels 7–12, so levels 1 and 7 both give pumps 0 and 1. Level 1:
 		// pumps 0 and 1, where 0 matches barriers[0] turned off in Awake.
@@ -938,7 +982,7 @@
 
 		}
 		// Level 20: pumps 1 and 6. With a counter outside 1–20, no pump is switched and each keeps
-		// its scene state.
+		// its current state: the scene's at load, or the previous level's after Refresh.
 		if(levelselection1.counter == 20)
 		{
 			cngpumps [0].SetActive (false);
@@ -953,8 +997,33 @@
 
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Applies the layout and the pump pair again for the current value of levelselection1.counter,
+	/// without reloading the scene. Returns true if the counter is a handled level from 1 to 20 and
+	/// false otherwise; in that case no object is switched and the previous layout stays.
+	/// </summary>
+	public bool Refresh () {
+		ApplyLayout ();
+		ApplyPumps ();
+		return RecordLevel ();
+	}
+
+	/// <summary>
+	/// Stores the counter value just applied so that Update can notice a later change, and moves
+	/// appliedLevel only when that value matched a level block.
+	/// </summary>
+	bool RecordLevel () {
+		seenCounter = levelselection1.counter;
+		if (seenCounter < 1 || seenCounter > 20)
+			return false;
+		appliedLevel = seenCounter;
+		return true;
+	}
+
+	// Update is called once per frame. With followCounter off it does nothing; with it on, it
+	// reapplies the layout once each time the counter moves away from the value last applied.
 	void Update () {
-	
+		if (followCounter && levelselection1.counter != seenCounter)
+			Refresh ();
 	}
 }
